When the server refuses a role change because the user's permissions have changed, the client refreshes permissions, restarts the current use case and carries on as though nothing happened. The role, scope or target the user tried to save or delete is untouched, and nobody is told. Client code needs a way to be notified when a role scope change, role update, role target update or role deletion is refused on these grounds, including which operation it was and the role or target concerned, so the user can be informed. Existing callers, return values and recovery behaviour must stay as they are.

Every wrapper here hands its exceptions to HandleRolesException, except that UpdateRole rethrows validation failures. As the header comment says, a not-permitted error leads to a refresh of PermissionsBase and a restart of the current use case, and then the handler returns normally. The wrapper falls through to its preset default. That recovery is sensible for the permissions themselves, but it swallows the one fact the user cares about: the thing they just asked for did not happen.

This matters most in the four methods that change something. DeleteRole and UpdateRole return nothing, and the comment on DeleteRole already admits that a handled refusal looks the same as success. ChangeRoleScope and UpdateRoleTarget do return a default, null and -1, but neither value says why. With UpdateRoleTarget, a -1 can also follow some other failure if the shared handler happens to return instead of throwing, so a caller cannot safely read it as a refusal.

Take DeleteRole with a role the user may no longer administer. Today the remote call throws AccUserNotPermittedException, HandleRolesException recovers and returns, and DeleteRole returns. The caller sees exactly what it would see after a real deletion. With the new behaviour all of that still happens, but before DeleteRole returns, RoleChangeRefused is raised with Change equal to RoleChangeKind.DeleteRole, Role set to the object that was passed in, and RoleTarget null.

UpdateRoleTarget( 12, target ) shows the other half. A refusal gives -1 now and will still give -1, so code that stores the result as a principal or user ID receives what it receives today. The difference is that subscribers also get Change equal to RoleChangeKind.UpdateRoleTarget, the target itself in RoleTarget, and null in Role. I leave the case number out of the arguments, because the operation and the entity are enough to word a message, and a property can be added later without disturbing anyone.

I considered telling the caller directly instead. Turning the void methods into ones returning bool, or letting the refusal escape as an exception, would change what existing callers get; an escaping exception in particular would break presenters that rely on the call returning quietly. It would also put the same message code into every presenter that changes roles. An event lets one subscriber, probably something at shell level, speak for all of them, and callers that do not care need no change at all. It also suits the situation: the use case has just been restarted, so the view that made the call may not be the best place to show anything.

The event is static because the whole service is static, so the sender is null, which is the usual convention for static events. The cost is that a static event keeps its subscribers alive. A view that subscribes and never unsubscribes would be held in memory and notified again after each later refused change, so the documentation on the event says to unsubscribe. A long-lived subscriber avoids the issue entirely.

Ordering is the point I want to get right. The notification comes after HandleRolesException has returned, so the permissions have been refreshed and the use case restarted by the time anyone hears about it. If I raised it first, a subscriber showing a modal message would hold up the refresh, and one that throws would prevent it. The consequence is that if the refresh or the restart itself throws, that exception goes out as it does now and no notification is made. I accept that, since the failure is then visible anyway. An exception thrown by a subscriber will reach the caller of the service method, as with any ordinary event.

I put this in a separate HandleRoleChangeException that calls HandleRolesException and then checks the exception type, and leave the existing handler's behaviour alone. The reading wrappers keep using the existing handler directly. A refused read loses none of the user's work, and reporting it as a refused change would be wrong. Passing the operation through the shared handler would force every read to supply a value it has no use for.

The type check keeps other failures out. If MiddleTierAccessBase.HandleException throws, control never reaches the check. If it returns, the exception is not an AccUserNotPermittedException and nothing is raised. In UpdateRole the AccServerValidationFailedException clause stands first and rethrows, so a validation failure still reaches the caller untouched and is never announced as a refusal.

One detail for subscribers is identity. The event carries the same reference the method was given, not a copy. The roles presenter passes clones of its active role to UpdateRole and DeleteRole, so a subscriber comparing Role by reference with the live active role will not get a match; it should compare by content or simply use the entity for the message text. The documentation on the arguments says which of the two entity properties is null for which operation, so nobody has to guess.

Two comments need attention. The header summary describes the recovery without any notification, so it gains a mention of the four methods that raise the event. The comment on HandleRolesException calls it the single error path for every method, which becomes slightly off once four methods reach it through another one. The note on DeleteRole stays true for the caller, but it should point to the event as the way to tell the two outcomes apart.

Tests should have a fake server throw AccUserNotPermittedException from each of the four operations and pin down that exactly one notification arrives, with the right RoleChangeKind, the right entity by reference and the other entity null, while the returned value remains null or -1 where there is one. Further cases should confirm that a successful change, a validation failure in UpdateRole and a refused read such as GetRoles raise nothing, and that a refusal with no subscriber behaves as before. The tests have to unsubscribe afterwards, because the event outlives each of them. Whether the test setup can stand in for the use case restart still has to be checked.

@@ -3,7 +3,8 @@
  * from RBOClientInstance, calls the matching remote method and returns its result. Failures go to
  * HandleRolesException. On a not-permitted error it refreshes PermissionsBase, restarts the
  * current use case and returns normally, so the wrapper returns its preset default (null, -1, an
- * empty string or false) instead of throwing. Other exceptions go to
+ * empty string or false) instead of throwing. ChangeRoleScope, UpdateRole, UpdateRoleTarget and
+ * DeleteRole then also raise RoleChangeRefused. Other exceptions go to
  * MiddleTierAccessBase.HandleException. Only UpdateRole lets validation failures through to its
  * caller untouched.
  */
@@ -24,8 +25,47 @@
 
 namespace Accelerator.Client.MiddleTierAccess
 {
+    /// <summary>
+    /// The RolesService operation that was refused.
+    /// </summary>
+    public enum RoleChangeKind
+    {
+        ChangeRoleScope,
+        UpdateRole,
+        UpdateRoleTarget,
+        DeleteRole
+    }
+
+    /// <summary>
+    /// Describes a role change that the server refused for lack of permission.
+    /// </summary>
+    public class RoleChangeRefusedEventArgs : EventArgs
+    {
+        public RoleChangeRefusedEventArgs( RoleChangeKind change, RoleEntity role, RoleTargetEntity roleTarget )
+        {
+            Change = change;
+            Role = role;
+            RoleTarget = roleTarget;
+        }
+
+        public RoleChangeKind Change { get; private set; }
+
+        // The role passed to the refused call; null for UpdateRoleTarget.
+        public RoleEntity Role { get; private set; }
+
+        // The target passed to the refused call; null for everything but UpdateRoleTarget.
+        public RoleTargetEntity RoleTarget { get; private set; }
+    }
+
     public class RolesService : MiddleTierAccessBase
     {
+        /// <summary>
+        /// Raised when a role change did not happen because the user is no longer permitted to make
+        /// it. By then the permissions are refreshed and the current use case is restarted. The
+        /// sender is null. The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<RoleChangeRefusedEventArgs> RoleChangeRefused;
+
         public static ObservableCollection<RoleEntity> GetRoles( RoleScopeEnum[] excludeRoleScopes, RoleTypeEnum[] excludeRoleTypes )
         {
             // Stays null when the call fails and the handler returns, so callers need a null
@@ -161,7 +201,7 @@
             }
             catch ( Exception e )
             {
-                HandleRolesException( e );
+                HandleRoleChangeException( e, RoleChangeKind.ChangeRoleScope, role, null );
             }
             return updatedRole;
         }
@@ -178,7 +218,7 @@
             }
             catch ( Exception e )
             {
-                HandleRolesException( e );
+                HandleRoleChangeException( e, RoleChangeKind.UpdateRole, role, null );
             }
         }
         public static int UpdateRoleTarget( int caseID, RoleTargetEntity roleTarget )
@@ -192,13 +232,13 @@
             }
             catch ( Exception e )
             {
-                HandleRolesException( e );
+                HandleRoleChangeException( e, RoleChangeKind.UpdateRoleTarget, null, roleTarget );
             }
             return key;
         }
         /// <summary>
         /// Returns nothing, so to the caller a handled not-permitted failure looks the same as
-        /// success.
+        /// success. RoleChangeRefused tells the two apart.
         /// </summary>
         public static void DeleteRole( RoleEntity role )
         {
@@ -209,13 +249,31 @@
             }
             catch ( Exception e )
             {
-                HandleRolesException( e );
+                HandleRoleChangeException( e, RoleChangeKind.DeleteRole, role, null );
             }
         }
 
         /// <summary>
-        /// The single error path for every method here; returning from it makes the caller fall
-        /// through to its default value.
+        /// Error path for the methods that change a role or a role target: recovers through
+        /// HandleRolesException, then reports a not-permitted failure to the subscribers.
+        /// </summary>
+        private static void HandleRoleChangeException( Exception e, RoleChangeKind change, RoleEntity role, RoleTargetEntity roleTarget )
+        {
+            HandleRolesException( e );
+            if ( e is AccUserNotPermittedException )
+            {
+                // Raised last, so a subscriber can neither delay nor prevent the recovery.
+                EventHandler<RoleChangeRefusedEventArgs> handler = RoleChangeRefused;
+                if ( handler != null )
+                {
+                    handler( null, new RoleChangeRefusedEventArgs( change, role, roleTarget ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error path every method here uses, directly or through HandleRoleChangeException;
+        /// returning from it lets the caller fall through to its default value.
         /// </summary>
         private static void HandleRolesException(Exception e)
         {
